Sorting a draw result can leave it in a broken state when one of its numbers is not plain digits (for example a placeholder like "-" before results are final). The Sorted flag is flipped before anything is parsed, and for most games the supplementary numbers are parsed only after the main numbers have already been rewritten. A failed sort can therefore leave half-sorted numbers, or a flag that claims "sorted". The next tap then "restores" from saved copies that were never filled and blanks the numbers. A failed sort should leave the draw exactly as it was.

Each game block in SortWinningNumbers starts by flipping the draw's Sorted flag and then lets the new value choose the branch: true sorts, false restores. The sorting branch parses the main numbers with int.Parse, copies them into the Temp_ fields, sorts and writes them back. For the games that have supplementary numbers, it then parses those, saves them and writes them back. Any FormatException goes to the catch block, which calls Util.HandleError, and the finally block then closes the popup.

Two things are wrong with that order. The first is that the flag changes before any parsing happens. If a single main number fails to parse, the draw is left with Sorted set to true while its numbers are still in draw order and its Temp_ fields were never written. The block's own comments say that parsing first protects the fields, and that is true of the number fields, but the flag is already wrong by then.

The second is that the supplementary list is built only after the main numbers have been written back. If a supplementary value is bad, the main numbers are already sorted and their Temp_ copies saved, while the supplementaries and their Temp_ copies are untouched. The flag still says sorted.

The damage shows on the next tap. The flag flips to false and the restore branch copies every Temp_ field back unconditionally. Take a fresh OzLotto with main numbers 23, 5, 41, 12, 7, 30, 18 and a supplementary of "-". On the first tap today, Sorted becomes true, the main numbers become 5, 7, 12, 18, 23, 30, 41, and the parse of "-" throws. Temp_SupplementaryNumber1 to 3 are still unset. On the second tap, Sorted becomes false and the main numbers come back correctly, but all three supplementaries are overwritten with whatever the unset Temp_ fields hold, which on a fresh object is probably null. The supplementaries vanish from the screen.

A SaturdayLotto whose WinningNumber3 is "-" is worse. The first tap flips Sorted to true and throws before any write. The second tap restores all six main numbers and both supplementaries from Temp_ fields that were never filled, so every number on that draw is wiped.

What I want is for the sort to be all-or-nothing. Every value the sort will need must be parsed before anything on the draw object changes, and the flag must change last, only once the numbers really are in the order it claims. The restore branch then always follows a successful sort, so the Temp_ fields it reads are always ones that sort filled.

The code suggests a couple of other ways to get there, and I am rejecting them. One is to flip the flag back inside the catch block. The catch only has the untyped lotteryGameData, and each game type has its own Sorted property with no shared base visible here. It would need a second chain of type tests there, and it would still not undo main numbers that were already written. The other is to collapse all seven blocks into a single generic helper over arrays of strings. That would remove a lot of repetition, but the fields are separate named properties on each type, so the helper would still need per-type glue at every call site. It is a much bigger change than the bug needs. Keeping the existing per-block shape and only reordering it keeps the code easy to compare across games.

Inside each block, I read the intended state into a local, sortNow, computed as the inverse of the current Sorted, and branch on that instead of on the flag. In the sorting branch, the supplementary list results1 is built straight after the main list results, so both int.Parse passes finish before the first Temp_ assignment. The old results1 construction further down goes away. The Temp_ saves and write-backs stay where they are and keep their order. Just before each OnPropertyChanged call, the block stores sortNow into Sorted. Because an exception in either branch jumps straight to the catch, that assignment is reached only when the branch finished, so a failure leaves the flag untouched as well.

PowerBall only handles its seven main numbers here, so its block needs only the local and the late store; it has no supplementary list to move. OzLotto has three supplementaries, and the Saturday, Monday, Wednesday, MillionaireMedley and SetForLife blocks have two each. All six get the same move. The Monday block's lists use a slightly different indentation from the rest. The moved supplementary list there follows the indentation the other blocks use, which is the dominant style in the method.

With the new order, the OzLotto example behaves like this. On the first tap, the main list parses, the "-" supplementary throws during the second parse, and nothing has been written yet, so the numbers, the Temp_ fields and Sorted (still false) are exactly as before. HandleError reports the problem and the popup closes. The second tap does the same thing again rather than running a restore over empty copies. For a clean draw such as 38, 4, 17, 29, 2, 11 with supplementaries 31 and 9, the result is unchanged. The numbers become 2, 4, 11, 17, 29, 38 and 9, 31, Sorted becomes true, and the next tap restores the draw order and sets Sorted back to false.

Two things callers could notice are both intended. When a draw contains unparsable text, Sorted no longer toggles and no number is half-sorted. On success, Sorted is now set after the number properties rather than before, so any binding that reacts to the flag sees it change after the numbers have changed. The draw objects probably raise their own property notifications and the flag is probably bound to an indicator in the result views, but the visible end state is the same, so I do not expect that ordering to matter. The views that reach this view model through their BindingContext only construct it or check its type, so nothing they do depends on when the flag is written.

Comments have to follow the code. The file header says the method flips the flag and then acts on it, and the method summary describes the order of steps. Both need to say that the flag is stored last. The OzLotto comment that explains flipping first becomes false and is replaced. The comments that say "parse before any number field changes" in the OzLotto, Saturday and SetForLife blocks get widened to cover the supplementaries and the flag. The supplementary example comment in the Saturday block stays with the Temp_ saves it describes.

One case stays as it is. If a draw arrives with Sorted already true from somewhere other than this method, the restore branch still copies whatever Temp_ holds. Nothing here shows such a path, and guarding against it would be a separate decision about what the restore should fall back to.

A test should build each game type with a bad value in the main group and, where the game has them, separately in the supplementary group. After invoking the command, it should check that every WinningNumber and SupplementaryNumber, every Temp_ field and Sorted are unchanged. A second invocation should show the same thing. A clean draw should still round-trip: one call sorts and sets Sorted, and a second call restores the original strings, including zero-padded text such as "05", and clears Sorted.

@@ -1,8 +1,10 @@
 /*
  * Toggles one draw result between its original number order and ascending numeric order.
- * SortWinningNumbers receives the bound draw object and flips its Sorted flag. When the flag turns
- * on, it saves the current strings into the Temp_ fields and writes the sorted values back; when
- * it turns off, it copies the saved Temp_ values back. It shares the IsBusy flag with Info and the
+ * SortWinningNumbers receives the bound draw object and toggles its Sorted flag. When the flag is
+ * off, it parses every number first, saves the current strings into the Temp_ fields and writes the
+ * sorted values back; when it is on, it copies the saved Temp_ values back. The flag is stored only
+ * after the numbers have been written, so a draw with unreadable numbers is left exactly as it was.
+ * It shares the IsBusy flag with Info and the
  * rating timer, so those skip their work while a sort runs. The whole change is wrapped in the
  * loading popup.
  */
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Works on the draw object itself, so the change shows in whatever list holds it. Every game
-    /// block keeps the same order: parse before changing any number, copy to Temp_ before writing
-    /// the sorted values, and restore from Temp_ when the flag turns off. Numbers are compared as
+    /// block keeps the same order: parse every group before changing any number or the Sorted
+    /// flag, copy to Temp_ before writing the sorted values, restore from Temp_ when the flag is
+    /// already on, and store the new flag value last. Numbers are compared as
     /// integers, so "10" lands after "9" rather than before "2" as a text sort would place it.
     /// </summary>
     [RelayCommand]
@@ -47,15 +50,16 @@
             // block, so only the popup opens and closes.
             if (lotteryGameData is OzLotto ozLotto)
             {
-                // The flag is flipped first, so it now names the order about to be shown: true
-                // sorts, false restores.
-                ozLotto.Sorted = !ozLotto.Sorted;
-
-                if (ozLotto.Sorted)
-                {
-                    // All seven main numbers are parsed before any number field changes. int.Parse
-                    // throws FormatException on non-numeric text, and that exception goes to the
-                    // catch block.
+                // The wanted order is worked out here but only stored after the numbers are
+                // written, so a parse failure leaves both the flag and the numbers as they were.
+                // true sorts, false restores.
+                bool sortNow = !ozLotto.Sorted;
+
+                if (sortNow)
+                {
+                    // All seven main numbers and the three supplementaries are parsed before any
+                    // number field changes. int.Parse throws FormatException on non-numeric text,
+                    // and that exception goes to the catch block.
                     List<int> results =
                         [
                             int.Parse(ozLotto.WinningNumber1),
@@ -65,6 +69,15 @@
                             int.Parse(ozLotto.WinningNumber5),
                             int.Parse(ozLotto.WinningNumber6),
                             int.Parse(ozLotto.WinningNumber7)
+                        ];
+
+                    // The three supplementary numbers are sorted on their own, so they never mix
+                    // with the main numbers.
+                    List<int> results1 =
+                        [
+                            int.Parse(ozLotto.SupplementaryNumber1),
+                            int.Parse(ozLotto.SupplementaryNumber2),
+                            int.Parse(ozLotto.SupplementaryNumber3)
                         ];
 
                     // The originals are saved before the write-back below. The list holds only
@@ -92,15 +105,6 @@
                     ozLotto.WinningNumber6 = results[5].ToString();
                     ozLotto.WinningNumber7 = results[6].ToString();
 
-                    // The three supplementary numbers are sorted on their own, so they never mix
-                    // with the main numbers.
-                    List<int> results1 =
-                        [
-                            int.Parse(ozLotto.SupplementaryNumber1),
-                            int.Parse(ozLotto.SupplementaryNumber2),
-                            int.Parse(ozLotto.SupplementaryNumber3)
-                        ];
-
                     // Saved before the sort for the same reason as the main numbers.
                     ozLotto.Temp_SupplementaryNumber1 = ozLotto.SupplementaryNumber1;
                     ozLotto.Temp_SupplementaryNumber2 = ozLotto.SupplementaryNumber2;
@@ -132,6 +136,9 @@
 
                 // Raises PropertyChanged on this view model under the name "OzLotto"; the number
                 // fields themselves were set directly on the draw object.
+                // Stored only now, after every number field has been written.
+                ozLotto.Sorted = sortNow;
+
                 OnPropertyChanged(nameof(OzLotto));
             }
 
@@ -139,12 +146,12 @@
             // of this type is touched here.
             if (lotteryGameData is PowerBall powerBall)
             {
-                powerBall.Sorted = !powerBall.Sorted;
-
-                if (powerBall.Sorted)
+                bool sortNow = !powerBall.Sorted;
+
+                if (sortNow)
                 {
                     // Same order of steps as the OzLotto block: parse all seven first, then save,
-                    // then sort.
+                    // then sort, and store the flag only at the end.
                     List<int> results =
                         [
                             int.Parse(powerBall.WinningNumber1),
@@ -188,6 +195,9 @@
                     powerBall.WinningNumber7 = powerBall.Temp_WinningNumber7;
                 }
 
+                // The flag follows the numbers, never the other way round.
+                powerBall.Sorted = sortNow;
+
                 // Change notification under the name "PowerBall", the same pattern as the other
                 // blocks.
                 OnPropertyChanged(nameof(PowerBall));
@@ -197,12 +207,12 @@
             // sorted on its own.
             if (lotteryGameData is SaturdayLotto saturdayLotto)
             {
-                saturdayLotto.Sorted = !saturdayLotto.Sorted;
-
-                if (saturdayLotto.Sorted)
-                {
-                    // Parsing all six first means a bad value stops the block before any number
-                    // field changes.
+                bool sortNow = !saturdayLotto.Sorted;
+
+                if (sortNow)
+                {
+                    // Parsing all six main numbers and both supplementaries first means a bad value
+                    // stops the block before any number field or the flag changes.
                     List<int> results =
                         [
                             int.Parse(saturdayLotto.WinningNumber1),
@@ -213,6 +223,12 @@
                             int.Parse(saturdayLotto.WinningNumber6)
                         ];
 
+                    List<int> results1 =
+                        [
+                            int.Parse(saturdayLotto.SupplementaryNumber1),
+                            int.Parse(saturdayLotto.SupplementaryNumber2)
+                        ];
+
                     saturdayLotto.Temp_WinningNumber1 = saturdayLotto.WinningNumber1;
                     saturdayLotto.Temp_WinningNumber2 = saturdayLotto.WinningNumber2;
                     saturdayLotto.Temp_WinningNumber3 = saturdayLotto.WinningNumber3;
@@ -232,12 +248,6 @@
 
                     // Two supplementaries such as 31 and 9 become 9 and 31; a pair already in
                     // order stays as it is.
-                    List<int> results1 =
-                        [
-                            int.Parse(saturdayLotto.SupplementaryNumber1),
-                            int.Parse(saturdayLotto.SupplementaryNumber2)
-                        ];
-
                     saturdayLotto.Temp_SupplementaryNumber1 = saturdayLotto.SupplementaryNumber1;
                     saturdayLotto.Temp_SupplementaryNumber2 = saturdayLotto.SupplementaryNumber2;
 
@@ -261,6 +271,8 @@
                     saturdayLotto.SupplementaryNumber2 = saturdayLotto.Temp_SupplementaryNumber2;
                 }
 
+                saturdayLotto.Sorted = sortNow;
+
                 // Change notification under the name "SaturdayLotto".
                 OnPropertyChanged(nameof(SaturdayLotto));
             }
@@ -269,10 +281,11 @@
             // supplementary numbers.
             if (lotteryGameData is MondayLotto mondayLotto)
             {
-                mondayLotto.Sorted = !mondayLotto.Sorted;
-
-                if (mondayLotto.Sorted)
-                {
+                bool sortNow = !mondayLotto.Sorted;
+
+                if (sortNow)
+                {
+                    // Both groups are parsed before any number field or the flag changes.
                     List<int> results =
                      [
                          int.Parse(mondayLotto.WinningNumber1),
@@ -283,6 +296,12 @@
                          int.Parse(mondayLotto.WinningNumber6)
                      ];
 
+                    List<int> results1 =
+                        [
+                            int.Parse(mondayLotto.SupplementaryNumber1),
+                            int.Parse(mondayLotto.SupplementaryNumber2)
+                        ];
+
                     mondayLotto.Temp_WinningNumber1 = mondayLotto.WinningNumber1;
                     mondayLotto.Temp_WinningNumber2 = mondayLotto.WinningNumber2;
                     mondayLotto.Temp_WinningNumber3 = mondayLotto.WinningNumber3;
@@ -300,12 +319,6 @@
                     mondayLotto.WinningNumber4 = results[3].ToString();
                     mondayLotto.WinningNumber5 = results[4].ToString();
                     mondayLotto.WinningNumber6 = results[5].ToString();
-
-                    List<int> results1 =
-                            [
-                                int.Parse(mondayLotto.SupplementaryNumber1),
-                                int.Parse(mondayLotto.SupplementaryNumber2)
-                            ];
 
                     // Supplementaries are saved before their own sort, just as the main numbers
                     // are.
@@ -331,6 +344,8 @@
                     mondayLotto.SupplementaryNumber2 = mondayLotto.Temp_SupplementaryNumber2;
                 }
 
+                mondayLotto.Sorted = sortNow;
+
                 OnPropertyChanged(nameof(MondayLotto));
             }
 
@@ -338,10 +353,11 @@
             // steps as MondayLotto.
             if (lotteryGameData is WednesdayLotto wednesdayLotto)
             {
-                wednesdayLotto.Sorted = !wednesdayLotto.Sorted;
-
-                if (wednesdayLotto.Sorted)
-                {
+                bool sortNow = !wednesdayLotto.Sorted;
+
+                if (sortNow)
+                {
+                    // Both groups are parsed before any number field or the flag changes.
                     List<int> results =
                         [
                             int.Parse(wednesdayLotto.WinningNumber1),
@@ -352,6 +368,12 @@
                             int.Parse(wednesdayLotto.WinningNumber6)
                         ];
 
+                    List<int> results1 =
+                        [
+                            int.Parse(wednesdayLotto.SupplementaryNumber1),
+                            int.Parse(wednesdayLotto.SupplementaryNumber2)
+                        ];
+
                     wednesdayLotto.Temp_WinningNumber1 = wednesdayLotto.WinningNumber1;
                     wednesdayLotto.Temp_WinningNumber2 = wednesdayLotto.WinningNumber2;
                     wednesdayLotto.Temp_WinningNumber3 = wednesdayLotto.WinningNumber3;
@@ -369,12 +391,6 @@
                     wednesdayLotto.WinningNumber4 = results[3].ToString();
                     wednesdayLotto.WinningNumber5 = results[4].ToString();
                     wednesdayLotto.WinningNumber6 = results[5].ToString();
-
-                    List<int> results1 =
-                        [
-                            int.Parse(wednesdayLotto.SupplementaryNumber1),
-                            int.Parse(wednesdayLotto.SupplementaryNumber2)
-                        ];
 
                     wednesdayLotto.Temp_SupplementaryNumber1 = wednesdayLotto.SupplementaryNumber1;
                     wednesdayLotto.Temp_SupplementaryNumber2 = wednesdayLotto.SupplementaryNumber2;
@@ -400,6 +416,8 @@
                     wednesdayLotto.SupplementaryNumber2 = wednesdayLotto.Temp_SupplementaryNumber2;
                 }
 
+                wednesdayLotto.Sorted = sortNow;
+
                 OnPropertyChanged(nameof(WednesdayLotto));
             }
 
@@ -407,10 +425,11 @@
             // the two blocks above.
             if (lotteryGameData is MillionaireMedley millionaireMedley)
             {
-                millionaireMedley.Sorted = !millionaireMedley.Sorted;
-
-                if (millionaireMedley.Sorted)
-                {
+                bool sortNow = !millionaireMedley.Sorted;
+
+                if (sortNow)
+                {
+                    // Both groups are parsed before any number field or the flag changes.
                     List<int> results =
                         [
                             int.Parse(millionaireMedley.WinningNumber1),
@@ -421,6 +440,12 @@
                             int.Parse(millionaireMedley.WinningNumber6)
                         ];
 
+                    List<int> results1 =
+                        [
+                            int.Parse(millionaireMedley.SupplementaryNumber1),
+                            int.Parse(millionaireMedley.SupplementaryNumber2)
+                        ];
+
                     millionaireMedley.Temp_WinningNumber1 = millionaireMedley.WinningNumber1;
                     millionaireMedley.Temp_WinningNumber2 = millionaireMedley.WinningNumber2;
                     millionaireMedley.Temp_WinningNumber3 = millionaireMedley.WinningNumber3;
@@ -437,12 +462,6 @@
                     millionaireMedley.WinningNumber4 = results[3].ToString();
                     millionaireMedley.WinningNumber5 = results[4].ToString();
                     millionaireMedley.WinningNumber6 = results[5].ToString();
-
-                    List<int> results1 =
-                        [
-                            int.Parse(millionaireMedley.SupplementaryNumber1),
-                            int.Parse(millionaireMedley.SupplementaryNumber2)
-                        ];
 
                     // Supplementaries are saved before their sort so that the restore branch can
                     // put them back.
@@ -468,6 +487,8 @@
                     millionaireMedley.SupplementaryNumber2 = millionaireMedley.Temp_SupplementaryNumber2;
                 }
 
+                millionaireMedley.Sorted = sortNow;
+
                 OnPropertyChanged(nameof(MillionaireMedley));
             }
 
@@ -475,11 +496,12 @@
             // sorted separately.
             if (lotteryGameData is SetForLife setForLife)
             {
-                setForLife.Sorted = !setForLife.Sorted;
-
-                if (setForLife.Sorted)
-                {
-                    // All seven main values are parsed before any number field is written.
+                bool sortNow = !setForLife.Sorted;
+
+                if (sortNow)
+                {
+                    // All seven main values and both supplementaries are parsed before any number
+                    // field or the flag is written.
                     List<int> results =
                         [
                             int.Parse(setForLife.WinningNumber1),
@@ -491,6 +513,12 @@
                             int.Parse(setForLife.WinningNumber7)
                         ];
 
+                    List<int> results1 =
+                        [
+                            int.Parse(setForLife.SupplementaryNumber1),
+                            int.Parse(setForLife.SupplementaryNumber2)
+                        ];
+
                     setForLife.Temp_WinningNumber1 = setForLife.WinningNumber1;
                     setForLife.Temp_WinningNumber2 = setForLife.WinningNumber2;
                     setForLife.Temp_WinningNumber3 = setForLife.WinningNumber3;
@@ -509,12 +537,6 @@
                     setForLife.WinningNumber5 = results[4].ToString();
                     setForLife.WinningNumber6 = results[5].ToString();
                     setForLife.WinningNumber7 = results[6].ToString();
-
-                    List<int> results1 =
-                        [
-                            int.Parse(setForLife.SupplementaryNumber1),
-                            int.Parse(setForLife.SupplementaryNumber2)
-                        ];
 
                     setForLife.Temp_SupplementaryNumber1 = setForLife.SupplementaryNumber1;
                     setForLife.Temp_SupplementaryNumber2 = setForLife.SupplementaryNumber2;
@@ -542,6 +564,8 @@
                 }
 
                 // Change notification under the name "SetForLife".
+                setForLife.Sorted = sortNow;
+
                 OnPropertyChanged(nameof(SetForLife));
             }
         }
